The Paiwi setup tests each pin one spot and leave the edges open. The piglet source test reads only the first grid row, so extra or repeated rows would still pass. The duplicate mortality cause is only refused on the screen that just saved it. Browsing checks the start of the list but never the end. The tests should check whole grid listings and sources saved from separate screens. They should show that a freshly opened mortality screen still refuses a saved cause, and that Next past the last record stays put.

The test class drives three setup screens through reflection. Text and Type each look up a private field with NonPublic and Instance binding flags, cast it to Control and read or set its Text. The piglet source test repeats the same lookup inline to get the dgvSources grid as a DataGridView. That is the first sign of a missing piece: reading a private member of another type means copying that expression again.

The piglet source test checks only Rows[0] of the grid, once for "Piglet Source Name" and once for "Address". If the screen reloaded its grid without clearing it, and "Farm A" appeared twice, or a stale row sat below the new one, both assertions would still pass. The adapter check at the end would catch a second saved row, but not a grid that shows rows twice. The test says the sources are "listed", yet it never checks the listing as a whole.

The mortality test refuses "Scours" the second time, but on the same frmPaiwiMortality instance that saved it a moment before. A screen that kept its own list of descriptions typed this session would give exactly the same "Description already exists." message. The test cannot tell that kind of check apart from one made against the saved causes. Opening a new screen and trying the same cause there separates the two.

Browsing has the same gap. The comment says the third Prev stays on Pneumonia because no record comes before it, so the lower bound is pinned. The sequence ends with one Next that returns to Scours, the last record. Nothing checks what a further Next does.

I start with the helpers. I add a generic Field<T> that does the reflection lookup once and casts to the requested type, and I rewrite Text and Type on top of it. Their signatures and behaviour stay the same. The piglet test then gets its grid with Field<DataGridView>(frm, "dgvSources") instead of the long cast. I use a class constraint and a plain cast rather than "as", so a wrong field type still throws at the cast and is not hidden as a null.

Next to Press I add a Column helper. It walks the grid's Rows top to bottom, skips the row whose IsNewRow is set, and joins each cell value with slashes through Convert.ToString. Joining with slashes matches how the class already asserts boxes.Texts and the browse sequence, so a whole listing becomes one readable string in the assertion. I skip the new row because a DataGridView that lets users add rows keeps a blank one at the bottom. Its empty value would otherwise add a trailing slash that depends on a grid setting, not on what was saved. I considered returning the row count alongside, but the joined string already fails on an extra row and names the rows it saw.

In the existing piglet test I keep both Rows[0] assertions and add two Column assertions, "Farm A" for the name column and "Town" for Address. Together they say the one saved source is the only row listed. Take a grid that shows "Farm A" twice. Today it passes, since Rows[0] reads "Farm A" and "Town". With the new checks, Column gives "Farm A/Farm A" and the test fails.

A new test covers sources saved from separate screens. It opens a fresh frmPaiwiPigletSlip for each of two sources, ("Farm A", "Town") and ("Farm B", "City"), types both fields and presses btnSave_Click. On the second screen, after its save, it checks that the grid lists "Farm A/Farm B" and "Town/City". The existing test already shows the grid holding the new row after a save, so the reload is the behaviour I rely on. I use a new screen for each source rather than saving twice on one, because I have no evidence how the slip screen treats a second save on the same instance. It might update the loaded record. One PaiwiBoxes wraps both screens, and the test asserts "Saved./Saved." at the end. Last, GetPigletSource must return both names in saved order. That order is probably the same insertion order the mortality listing shows, and the test pins it down.

In the mortality test, after the first screen is disposed, I open a second frmPaiwiMortality under a new PaiwiBoxes. It presses btnNew_Click, types "Scours", presses btnSave_Click and expects exactly "Description already exists.". The existing adapter assertion stays after it, so the listing must still be Pneumonia then Scours. The comment above that assertion said the refused duplicate, singular, and it now has to speak of both refusals. The two using blocks are siblings, so declaring boxes and frm again is legal.

For browsing I add a fifth step, another Next, to the array, and extend the expected sequence. It goes from "Scours/Pneumonia/Pneumonia/Scours" to "Scours/Pneumonia/Pneumonia/Scours/Scours", the mirror of the Prev that stays on Pneumonia. The comment gains a sentence saying a further Next stays on Scours because nothing was saved after it. The btnPrev_Click and btnNext_Click calls are unchanged.

Every assertion that exists today stays with the same values, except the browse sequence, which gains a fifth Scours. The helpers keep their names and behaviour, and Press and its summary stay as they are. No message text is invented: the only texts asserted are "Saved.", "Already exist.", "Description required." and "Description already exists.", which the class already expects from these screens. The constructor already empties ssps0 and sspd0, so the new piglet test starts without rows like the others.

@@ -25,13 +25,28 @@
             Db.Exec("DELETE FROM sapb0");
         }
 
-        static string Text(Form f, string name) { return ((Control)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text; }
-        static void Type(Form f, string name, string text) { ((Control)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = text; }
+        static T Field<T>(Form f, string name) where T : class { return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); }
+        static string Text(Form f, string name) { return Field<Control>(f, name).Text; }
+        static void Type(Form f, string name, string text) { Field<Control>(f, name).Text = text; }
         /// <summary>
         /// Public is included in the binding flags so that handlers declared public are found as
         /// well as private ones.
         /// </summary>
         static void Press(Form f, string handler) { f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(f, new object[] { null, System.EventArgs.Empty }); }
+        /// <summary>
+        /// Reads one column of a grid on the form, top to bottom, joined with slashes. The blank
+        /// row a grid keeps for typing a new entry is skipped, so only saved rows are listed.
+        /// </summary>
+        static string Column(Form f, string grid, string column)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow row in Field<DataGridView>(f, grid).Rows)
+            {
+                if (row.IsNewRow) continue;
+                values.Add(System.Convert.ToString(row.Cells[column].Value));
+            }
+            return string.Join("/", values);
+        }
 
         [Fact]
         public void MortalityCausesAreAddedOnceOnTheSetupScreenAndBrowsed()
@@ -53,15 +68,27 @@
                 var seen = new System.Collections.Generic.List<string>();
                 // The first Prev shows Scours, the last saved record. The second shows Pneumonia,
                 // and the third stays on Pneumonia because no record comes before it. Next then
-                // returns to Scours.
-                foreach (var back in new[] { true, true, true, false })
+                // returns to Scours, and a further Next stays on Scours because no record comes
+                // after it.
+                foreach (var back in new[] { true, true, true, false, false })
                 {
                     if (back) frm.btnPrev_Click(null, null); else frm.btnNext_Click(null, null);
                     seen.Add(Text(frm, "txtDescription"));
                 }
-                Assert.Equal("Scours/Pneumonia/Pneumonia/Scours", string.Join("/", seen));
+                Assert.Equal("Scours/Pneumonia/Pneumonia/Scours/Scours", string.Join("/", seen));
             }
-            // The refused duplicate leaves each cause listed once, in the order saved.
+            // A screen opened afresh checks against the saved causes too, so Scours is refused
+            // there as well.
+            using (var boxes = new PaiwiBoxes())
+            using (var frm = new frmPaiwiMortality())
+            {
+                frm.Show();
+                Press(frm, "btnNew_Click");
+                Type(frm, "txtDescription", "Scours");
+                Press(frm, "btnSave_Click");
+                Assert.Equal("Description already exists.", string.Join("/", boxes.Texts));
+            }
+            // The refused duplicates leave each cause listed once, in the order saved.
             Assert.Equal(new[] { "Pneumonia", "Scours" }, new AdapterMortalitySlip().GetCauseOfMoralityList().ToArray());
         }
 
@@ -76,11 +103,40 @@
                 Type(frm, "txtAddress", "Town");
                 Press(frm, "btnSave_Click");
                 Assert.Equal("Saved.", string.Join("/", boxes.Texts));
-                var grid = (DataGridView)frm.GetType().GetField("dgvSources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                var grid = Field<DataGridView>(frm, "dgvSources");
                 Assert.Equal("Farm A", grid.Rows[0].Cells["Piglet Source Name"].Value);
                 Assert.Equal("Town", grid.Rows[0].Cells["Address"].Value);
+                // The saved source is the only row listed.
+                Assert.Equal("Farm A", Column(frm, "dgvSources", "Piglet Source Name"));
+                Assert.Equal("Town", Column(frm, "dgvSources", "Address"));
             }
             Assert.Equal(new[] { "Farm A" }, new AdapterPaiwi().GetPigletSource().ToArray());
+        }
+
+        [Fact]
+        public void PigletSourcesSavedOnSeparateScreensAreAllListed()
+        {
+            using (var boxes = new PaiwiBoxes())
+            {
+                foreach (var source in new[] { new[] { "Farm A", "Town" }, new[] { "Farm B", "City" } })
+                {
+                    using (var frm = new frmPaiwiPigletSlip())
+                    {
+                        frm.Show();
+                        Type(frm, "txtDescription", source[0]);
+                        Type(frm, "txtAddress", source[1]);
+                        Press(frm, "btnSave_Click");
+                        if (source[0] == "Farm B")
+                        {
+                            // The second screen's grid shows both sources, in the order saved.
+                            Assert.Equal("Farm A/Farm B", Column(frm, "dgvSources", "Piglet Source Name"));
+                            Assert.Equal("Town/City", Column(frm, "dgvSources", "Address"));
+                        }
+                    }
+                }
+                Assert.Equal("Saved./Saved.", string.Join("/", boxes.Texts));
+            }
+            Assert.Equal(new[] { "Farm A", "Farm B" }, new AdapterPaiwi().GetPigletSource().ToArray());
         }
 
         [Fact]
